The console driver always plays the same game. Its entry point takes no arguments and builds all seven blocks on the manager's default field. Build can already take a block sequence and a width and height, but that is only reachable from code. I want the program to optionally take the blocks to use, followed by a width and height, so a particular case can be replayed from the command line. Bad input should print a short usage line and give a non-zero exit code, not fail later with an index error.

Today Main calls Build() with no arguments and then feeds each line from standard input to Play, printing Field after each one. Build's signature already allows a block string, which defaults to Names, and an edit callback that runs before the prefabs are made. That callback is how the tests get a small field: they set the manager's width and height inside it. So the machinery for choosing blocks and size is in place. Only the entry point ignores it, because Main does not declare any arguments. Someone trying the game by hand cannot reproduce a test such as an O-only game on a narrow field without changing the source.

The wanted shape is optional positional arguments: first the block letters, then width and height together. Zero arguments must behave exactly as now, calling Build with Names and no edit, so the manager keeps its own defaults. One argument picks the blocks only. Three arguments pick the blocks and the size. Two arguments, or more than three, are a usage error. A width without a height has no sensible meaning, and I don't want to guess the missing value from a default I can't read here.

Validation is the main point, because the failures it prevents are ugly and happen late. In Prefab, a letter outside Names makes Names.IndexOf return -1, and shapes[-1] throws an IndexOutOfRangeException. By then the scene has already been cleared and a fresh manager created. Size has its own failure. Prefab places a brick at x = width / 2 - 1.5 + i % 4 with integer division. With width 3 that is 1 - 1.5 + 0 = -0.5 for the first column of an I. Field then floors it to -1 and indexes rows[...][-1], which throws. With width 4 the smallest x is 2 - 1.5 = 0.5, which is fine. Height has the same problem for the second row. A brick's y is height - 0.5 - i / 4, so height 1 puts the lower row at -0.5 and Field floors it to -1. Height 2 keeps it at 0.5. So the limits that follow from Prefab and Field are width at least 4 and height at least 2. I also reject an empty block string, since the manager would have nothing to spawn.

I keep the parsing in a small helper that returns a bool and hands back the block string and an optional size. Main then either prints the usage line to standard error, sets Environment.ExitCode to 1 and returns, or builds and plays. I considered putting the checks into Build itself. That would change what Build throws for bad input, and the tests call Build directly. I would rather leave its behaviour as it is and reject bad values only at the edge, where a person is typing them. Numbers go through int.TryParse, so text like "six" gives the usage line, not a FormatException.

The size is handed to Build through the existing edit callback, as the tests do: a lambda that assigns the manager's width and height from the parsed pair. When no size is given, the callback stays null, so Build behaves exactly as it does with no argument. I name the lambda parameter game, not manager, so it does not shadow the static manager field and confuse a reader. The usage text is a const built from Names, so the list of allowed letters cannot drift from the shapes table. The file's header comment gains a sentence describing the arguments with an example.

Main's signature becomes Main(string[] args), which is still a valid entry point. Nothing else calls Main as far as I know. The tests use Build, Play and Field directly, so they are unaffected. Play, Field, Prefab and Build themselves do not change at all.

Some examples. With the arguments "OI 6 10", today the arguments are ignored and the game runs with all seven blocks at the default size. Under the new lines, blocks is "OI" and the size is (6, 10). Prefab puts the block at (3, 9), and the O's bricks at indices 1, 2, 5 and 6 land at x 2.5 and 3.5, y 9.5 and 8.5. With "I 3 8", today this is again ignored. Reaching the same setup through Build would crash in Field on the -1 column. Now TryParse sees width 3 < 4 and returns false, and Main prints the usage line and exits with code 1 before anything is built. With "IX", IndexOf('X') < 0 is caught in the same way.

Letters are matched exactly, so lower-case "o" is rejected. I leave it that way rather than quietly upper-casing, because the usage line lists the letters in the case Names holds them.

A test should pin down the parser. No arguments gives Names and no size. "OI" gives "OI" and no size. "OI 6 10" gives (6, 10). Each of "OI 6", "OI 3 10", "OI 6 1", "OI a 10", "" and "IX" fails. Another test should check that a Build with the parsed size of (4, 2) still lets Field index every brick of every block.

@@ -1,4 +1,5 @@
 // Does the Unity editor's part: builds the scene, then plays it with typed keys.
+// The optional arguments choose the blocks, then the field's width and height, as in "OI 6 10".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,7 @@
 public static class Program
 {
     const string Names = "IOTSZJL";
+    const string Usage = "usage: [blocks [width height]], where blocks are letters from " + Names + ", width is at least 4 and height at least 2";
     // Each tetromino's two rows, top first.
     static readonly string[] shapes = { "####....", ".##..##.", "###..#..", ".##.##..", "##...##.", "###...#.", "###.#..." };
     static GameManager manager;
@@ -69,9 +71,42 @@
         return string.Join("\n", rows.Reverse().Select(row => new string(row)));
     }
 
-    public static void Main()
+    // Reads the optional arguments. The width must leave room for the four columns that Prefab
+    // spreads a block over, and the height for its two rows, or Field would index below 0.
+    static bool TryParse(string[] args, out string blocks, out (int width, int height)? size)
     {
-        Build();
+        blocks = args.Length > 0 ? args[0] : Names;
+        size = null;
+        if (args.Length == 2 || args.Length > 3 || blocks.Length == 0 || blocks.Any(name => Names.IndexOf(name) < 0))
+        {
+            return false;
+        }
+        if (args.Length == 3)
+        {
+            if (!int.TryParse(args[1], out int width) || !int.TryParse(args[2], out int height) || width < 4 || height < 2)
+            {
+                return false;
+            }
+            size = (width, height);
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (!TryParse(args, out string blocks, out (int width, int height)? size))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Without a size the manager keeps its own width and height.
+        Action<GameManager> edit = null;
+        if (size is { } given)
+        {
+            edit = game => (game.width, game.height) = given;
+        }
+        Build(blocks, edit);
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Play(line);
